An event attendee field configuration that has no field definition makes page field creation fail with a null reference, although the ordinary field has already been built by then. Such a configuration should get that ordinary field, so one incomplete layout entry does not break the attendee section.

CreateTortenexPageField builds the base field first and then, in whichever search layout mode is active, reads this.DescribeField.DefnField.Name to pick a lookup control. Both branches dereference that chain unconditionally. If DescribeField or its DefnField is null, the method throws a NullReferenceException while holding a perfectly usable pageFiled. The header comment already says that names outside the five lookups keep the base field. A configuration with no definition has no name at all, so it belongs in that same group.

I want the check once, ahead of the mode test, because the answer does not depend on whether search layouts are enabled. That also lets me read the name in a single place. The two inner declarations of name then have to go, since C# does not allow a nested local to reuse the name of an enclosing one. Guarding each branch separately would only repeat the same condition. Throwing a clearer exception is the other option, but it would still lose the field the base class has just produced. I leave the base call first, as its result is exactly what the new path returns.

Take a configuration whose DefnField is null: today it throws in either mode, and afterwards it returns pageFiled. Take account__v with search layouts enabled: it gives an EventAttendeeAccountMVVMLookupField both before and after. A definition whose Name is null already falls through the switch, because switching on a null string matches no case, so it needs no extra condition.

DescribeEventAttendeeSection passes in the field, item and section, and that construction is unaffected. Whether the base method itself copes with a missing definition still has to be checked; if it throws, this guard is never reached. A test should pin down the base field coming back for a missing DescribeField and a missing DefnField in both modes, plus one known lookup name per mode. The comments need to mention the new case too.

@@ -2,7 +2,8 @@
  * Field configuration for the event attendee lookups that chooses which lookup control renders the
  * field. With search layouts enabled, account__v uses the account MVVM lookup and the other four
  * lookups use the general MVVM lookup. Otherwise all five use the account lookup field. Names
- * outside those five keep the base field.
+ * outside those five keep the base field, and so does a configuration that has no field
+ * definition.
  */
 namespace SeltaVo.View.Metadata.MedicalEvent
 {
@@ -28,12 +29,18 @@
         
         public override TortenexPageField CreateTortenexPageField()
         {
-            // The base field is always built first, and it is returned only when the name matches
-            // none of the cases for the active mode.
+            // The base field is always built first. It is returned when there is no field definition,
+            // and so no name to choose a lookup by, or when the name matches none of the cases for
+            // the active mode.
             TortenexPageField pageFiled = base.CreateTortenexPageField();
+            if (this.DescribeField == null || this.DescribeField.DefnField == null)
+            {
+                return pageFiled;
+            }
+            
+            string name = this.DescribeField.DefnField.Name;
             if (this._metadataProvider.SearchLayoutsEnabled())
             {
-                string name = this.DescribeField.DefnField.Name;
                 switch (name)
                 {
                     case "account__v":
@@ -48,7 +55,6 @@
             }
             else
             {
-                string name = this.DescribeField.DefnField.Name;
                 switch (name)
                 {
                     case "account__v":
